The range selector promises values constrained to [0,100], but a NaN passed to MinimumValue, MaximumValue or SetNewValues gets past every check and is stored. The selector then holds a meaningless value, paints using an undefined width, and raises ValuesChanged with it. A NaN should be rejected and leave the current range as it is. A valid value passed alongside it should still apply.

Each entry point clamps its input with plain comparisons: `value < 0`, `value > 100`, then `value < maximumValue` or `value > minimumValue` to decide whether to swap. Every comparison with NaN is false, so NaN passes through. With the defaults of 20 and 80, setting MinimumValue to NaN takes the else branch. The minimum becomes 80 and the maximum becomes NaN. Setting MaximumValue to NaN goes the other way: the maximum becomes 20 and the minimum becomes NaN. SetNewValues(NaN, 50) skips the clamps and the `minimum > maximum` swap, so it stores NaN directly as the minimum.

After that, Repaint feeds NaN into Math.Floor or Math.Ceiling and casts the result to int, which yields an undefined integer, so the band widths are garbage. The state also stays broken: once one field is NaN, every later comparison against it fails. A later valid set through the setters does not reliably repair the range; only SetNewValues or ResetValues, which assign both fields directly, always do.

The setters already settle out-of-range input quietly instead of throwing, so throwing for NaN would be out of character. It could also break a caller that feeds stored or computed values through them, as RandomLayerControl probably does. Clamping NaN to 0 or 100 would invent a value nobody asked for. I think the honest choice is to treat NaN as "no value":
- The property setters return at once on NaN, with no repaint and no ValuesChanged, because nothing changed.
- SetNewValues replaces a NaN argument with the current value of that field before clamping. SetNewValues(NaN, 50) therefore keeps the minimum and still moves the maximum. If the kept minimum is above 50, the existing swap puts them in order as before. SetNewValues(NaN, NaN) reduces to re-setting the current range, which still repaints and raises the event as any SetNewValues call does today. I keep that so the method's behaviour stays uniform.

The guard in each setter goes before the clamping, with a short comment saying why NaN needs special handling at all. The property summaries and the SetNewValues parameter comments should state the NaN rule, since callers can observe it.

Infinity needs nothing new: positive infinity is caught by `> 100` and negative by `< 0`, so it is already clamped. The mouse handler computes `100d * e.X / this.Width` and could only produce NaN for a zero-width control, which cannot be clicked. It therefore routes through the guarded setters anyway.

A test should pin down these cases:
- With 20 and 80, setting MinimumValue or MaximumValue to NaN leaves 20 and 80 and raises no ValuesChanged.
- SetNewValues(NaN, 50) gives 20 and 50.
- With 20 and 80, SetNewValues(90, NaN) gives 80 and 90 through the existing swap.
- SetNewValues(NaN, NaN) leaves 20 and 80.

@@ -123,13 +123,19 @@
         private double minimumValue = 20;
 
         /// <summary>
-        /// The value to set the minimum to. Constrained to [0,100].
+        /// The value to set the minimum to. Constrained to [0,100]. Setting NaN is ignored:
+        /// both values stay as they are, and no repaint or ValuesChanged follows.
         /// </summary>
         internal double MinimumValue
         {
             get { return minimumValue; }
             set
             {
+                // NaN fails every comparison below, so it would slip past the clamping and the
+                // swap would store it as the maximum, after which Repaint casts NaN to int.
+                if (double.IsNaN(value))
+                    return;
+
                 if (value < 0)
                     value = 0;
                 if (value > 100)
@@ -153,13 +159,18 @@
         private double maximumValue = 80;
 
         /// <summary>
-        /// The value to set the maximum to. Constrained to [0,100].
+        /// The value to set the maximum to. Constrained to [0,100]. Setting NaN is ignored:
+        /// both values stay as they are, and no repaint or ValuesChanged follows.
         /// </summary>
         internal double MaximumValue
         {
             get { return maximumValue; }
             set
             {
+                // Same as MinimumValue: NaN would otherwise end up stored as the minimum.
+                if (double.IsNaN(value))
+                    return;
+
                 if (value < 0)
                     value = 0;
                 if (value > 100)
@@ -194,11 +205,17 @@
         /// Sets both values at once
         /// </summary>
         /// <param name="minimum">The new minimum value. If greater than the maximum,
-        /// it will swap the two values.</param>
+        /// it will swap the two values. NaN keeps the current minimum.</param>
         /// <param name="maximum">The new maximum value. If less than the mimimum, it
-        /// will swap the two values.</param>
+        /// will swap the two values. NaN keeps the current maximum.</param>
         internal void SetNewValues(double minimum, double maximum)
         {
+            // NaN would pass the checks below unchanged, so keep the current value instead
+            if (double.IsNaN(minimum))
+                minimum = this.minimumValue;
+            if (double.IsNaN(maximum))
+                maximum = this.maximumValue;
+
             // Constrain values to [0,100]
             if (minimum < 0)
                 minimum = 0;
